When a value is rejected because it is not one of a column's choices, the error only prints the whole allowed set. On a column with many choices, a simple typo such as "hihg" for "high" leaves the user to scan that list for the entry they meant.

The error should also name the closest allowed choice when the rejected text is plausibly a misspelling of it. When nothing is close, the message should read exactly as it does now. Which values are accepted must not change, and the existing wording, including the full list, should stay in place ahead of the hint.

ValidateChoice already does the hard part. It finds the choice set for the column, lets the value through if the set is empty or contains the data as given or lower-cased, and otherwise throws with the rejected text, the column name and every allowed key. What the message lacks is any help in getting from the rejected text to the right key. With two choices that hardly matters, but the list is printed whole whatever its length, so the more choices a column has, the less useful the error becomes.

The information needed for a hint is already there at the throw. BuildString asks ImportHelpers.GetKeys for the keys and joins them with quotes and commas. I want the hint to come from exactly the same array, so that it can never name something missing from the printed list. The simplest way is to fetch the keys once in ValidateChoice and hand them both to the search and to BuildString, which then only formats. BuildString is private, so changing its parameter affects nobody outside the class.

For closeness I want an edit distance rather than a prefix or substring test. A prefix test fails on an error in the first letter, and a substring test fails on nearly every typo. Plain insert, delete and replace counting has a weakness of its own: two swapped neighbours cost two edits, although swapping is one of the commonest slips. I therefore count a swap as a single edit. The two-dimensional table makes that easy to read, and it is built only on the way to an exception, so its cost does not touch accepted values.

The threshold matters more than the metric. A hint that is always present would be noise, and for short codes it would be misleading: with choices "1" to "5", the text "7" is one edit from all of them. Allowing one edit per three characters handles this. Text of one or two characters gets no allowance, so only a difference in case can match; three to five characters allow one edit, and six allow two. Since the starting bound is the allowance plus one and a match has to be strictly below it, a choice exactly at the allowance is still suggested.

Take a column named priority whose keys come back as high and low, and the data "hihg". Today the message is "['hihg'] is not a valid value for 'priority'. Possible values include, ['high','low']." With the change, the bound starts at 2, "high" is one swap away and becomes the match, and "low" is then skipped because its length alone differs by one. The message is the same sentence followed by " Did you mean 'high'?". For "urgent" on the same column the bound is 3; "high" is further away than that and "low" is ruled out by length, so the text stays as it is today.

A second example is a label-like spelling typed against stored values. With in_progress, on_hold and closed as the keys, "in progress" is rejected now with just the list. Its eleven characters allow three edits, the space against the underscore is one, and the other two keys differ in length by four and five, so the hint is 'in_progress'. I compare lower-cased forms on both sides but report the key as it is listed, so a hint copied from the message matches an allowed key.

I considered accepting the nearest choice instead of suggesting it, and decided against it. Close words can mean opposite things: "unresolved" is two edits from "resolved", which is inside the allowance. As a question in an error that is harmless, but as a silent substitution it would write wrong data. The acceptance condition therefore stays untouched and the search runs only after it has failed.

Some edge cases need care. If the lower-cased data is null or empty there is nothing to compare, so the search returns no match and the old message is used. Equal distances go to the first key in listing order, which keeps the hint consistent with the printed list. Very long text is cheap unless a choice of similar length exists, because the length difference is a lower bound on the distance and is checked before any table is allocated.

ConnectionAuthenticator calls ValidateChoice with the column, a key and the formatted data, and that call compiles and behaves as before. The visible difference is the extra sentence when a close choice exists. I append it after the existing text so that anything matching on the beginning of the message still works; code comparing the whole message would notice, and that probably deserves a quick search. The format string with a fourth placeholder goes through the same ServiceNowErrorFactory.Create call, which presumably formats any number of arguments; that should be confirmed.

Tests should pin down the swapped-letter case, the underscore case, a far-off value whose message is unchanged to the character, and a one-character code that gets no hint. One more should place two choices at equal distance and expect the first listed. It is also worth asserting that a valid value in a different case still passes without an exception, since that is the behaviour this work must leave alone.

@@ -5,7 +5,8 @@
  * context share them. LoadChoiceValues registers an empty entry and then runs a metadata request.
  * That request's records come back through ReadChoiceRecord, which fills the entry via SetValue.
  * ValidateChoice reads the entry afterwards and uses BuildString to list the allowed set in its
- * error.
+ * error. When the rejected text looks like a misspelled choice, FindClosest supplies that choice
+ * and the error ends by suggesting it.
  */
 using System;
 
@@ -115,7 +116,7 @@
       lst.Put(val, true);
     }
 
-    //Throws when the value is not one of the column's choices
+    //Throws when the value is not one of the column's choices, suggesting the closest one if any is near
     protected internal void ValidateChoice(string name, string val, string data) {
       // The choice set is looked up by the key passed as val; when no set exists, the value is
       // accepted without a check.
@@ -124,11 +125,17 @@
       // An empty set accepts anything. Otherwise data passes when it is found as given or
       // lower-cased, because values were stored lower-cased.
       if ((lst == null) || (lst.Count() <= 0) || lst.ContainsKey(data) || lst.ContainsKey(ImportHelpers.ToLower(data))) return;
-      throw ServiceNowErrorFactory.Create("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}].", new object[] { data, name, BuildString(lst) });
+
+      // The hint and the printed list come from the same keys, so the hint is always in the list.
+      string[] choices = ImportHelpers.GetKeys(lst, true);
+      string closest = FindClosest(choices, data);
+      if (closest != null) {
+        throw ServiceNowErrorFactory.Create("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}]. Did you mean '{3}'?", new object[] { data, name, BuildString(choices), closest });
+      }
+      throw ServiceNowErrorFactory.Create("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}].", new object[] { data, name, BuildString(choices) });
     }
 
-    private string BuildString(ProviderEventArgs list) {
-      string[] _st = ImportHelpers.GetKeys(list, true);
+    private string BuildString(string[] _st) {
       CharBuffer sb = new CharBuffer();
 
       // Each key is quoted and the keys are separated by commas, e.g. 'high','low'.
@@ -140,5 +147,48 @@
 
       return output;
     }
+
+    //Finds the choice nearest to the rejected text, or null when none is near enough to suggest
+    private string FindClosest(string[] _st, string data) {
+      string typed = ImportHelpers.ToLower(data);
+      if (string.IsNullOrEmpty(typed)) return null;
+
+      // One edit is allowed for every three characters. Text of one or two characters can only
+      // match when it differs in case alone, so a wrong code such as "7" gets no suggestion.
+      int best = typed.Length / 3 + 1;
+      string closest = null;
+      foreach (string _str in _st) {
+        string choice = ImportHelpers.ToLower(_str);
+        // The distance is never smaller than the difference in length.
+        if (Math.Abs(choice.Length - typed.Length) >= best) continue;
+
+        // Only a smaller distance replaces the match, so the first listed choice wins a tie.
+        int distance = GetEditDistance(typed, choice);
+        if (distance < best) {
+          best = distance;
+          closest = _str;
+        }
+      }
+      return closest;
+    }
+
+    //Counts the inserted, deleted, replaced or swapped characters that turn one text into the other
+    private static int GetEditDistance(string from, string to) {
+      int[,] d = new int[from.Length + 1, to.Length + 1];
+      for (int i = 0; i <= from.Length; i++) d[i, 0] = i;
+      for (int j = 0; j <= to.Length; j++) d[0, j] = j;
+
+      for (int i = 1; i <= from.Length; i++) {
+        for (int j = 1; j <= to.Length; j++) {
+          int cost = (from[i - 1] == to[j - 1]) ? 0 : 1;
+          d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+          // Two swapped neighbours, as in "hihg" for "high", count as one edit.
+          if ((i > 1) && (j > 1) && (from[i - 1] == to[j - 2]) && (from[i - 2] == to[j - 1])) {
+            d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+          }
+        }
+      }
+      return d[from.Length, to.Length];
+    }
   }
 }
